Diary search does more text matching than a query needs. Every word typed costs its own case-insensitive scan of the diary body, even when the word is repeated or already sits inside another word of the same query. When a minimum date is given, that cheap check comes after all the body scans. Search should do only the text matching that can affect the outcome, and should consider the date before the text. The diaries found, their newest-first order and their attachments must stay exactly as they are today, including for an empty query.

GetDiariesByQuery splits the query on the ordinary and the full-width space and turns every piece into a predicate that calls Realms.StringExtensions.Contains on x.Body with OrdinalIgnoreCase. Nothing looks at the pieces in relation to each other. A diary body is free text and can be long, so a substring search over it is the expensive part of this query, and the number of such searches grows with the number of words typed, whether or not each word narrows anything. The date comparison, one check of a stored value, is concatenated behind all of them.

All predicates have to hold for a diary to be found, which is how I read the base enumeration; it probably chains them as successive conditions, and that is worth confirming. Under that reading, a word that occurs inside another word of the query adds nothing: any body that contains the longer one contains the shorter one too. A repeated word is the simplest case of the same thing. Dropping these words removes whole body scans without changing which diaries match. Order does not matter to the result either, so the date can go first, and the longer words, which usually match fewer diaries, can go ahead of the shorter ones.

The comparison used to decide that a word is redundant needs care. It is tempting to use OrdinalIgnoreCase there, since the search itself asks for it, but the predicate is an expression that the database most likely translates and runs with its own case folding, and that need not agree with .NET for every letter outside the basic Latin range. If .NET treated two words as equal and the database did not, dropping one would widen the result. With an ordinal comparison the shorter word is literally a run of characters within the longer one, so the implication holds however the database folds case. The price is that a pair differing only in case keeps both scans, which is no worse than today.

Take the query "cat category cat" with a minimum date. At present it yields four predicates in the order cat, category, cat, date, so three of them search the body. With the change it yields two, the date and then category. For "Cat category" the ordinal test does not find "Cat" within "category", so both words stay, with category first. A query such as "rain lake" has no overlap and keeps both words in the typed order, because the lengths are equal and OrderByDescending is stable.

Going through the words from longest to shortest makes one pass enough. A word can only be contained in one of at least its own length, so anything that could imply it has already been considered, and if that word was itself dropped, a kept word contains both. The comparison is quadratic in the number of words, but it runs once per search over short strings in memory, which is tiny beside even one scan over stored bodies. A plain Distinct would be shorter, yet it would catch only repeats and miss contained words.

An empty or blank query still splits into no words, so no text predicate is produced and only the date, if given, restricts the search. A null query still fails at Split. The words are now reduced before the predicates are built, while the predicates themselves remain lazy, so the comments on laziness and on the position of the date check have to be reworded, along with the summary at the top of the file.

Tests should compare results rather than timings. Useful cases are a repeated word, a word contained in another in both typed orders, the same word in two casings, a blank query with and without a minimum date, and a diary dated exactly on the minimum, which the >= comparison must still include. One case should hold a diary containing only "cat", to show that "cat category" does not find it.

@@ -1,6 +1,7 @@
 /*
  * Searches diaries by words in the body, optionally only from a given date on, newest first. The
- * query is split into one predicate per word, a date predicate is appended when a minimum date is
+ * query is split into words, words contained in another word of the query are dropped, and each
+ * remaining word becomes one predicate. A date predicate goes ahead of them when a minimum date is
  * given, and the whole sequence goes to the base enumeration. Each hit is paired with its sorted
  * attachment files, in the same way as the diary list.
  */
@@ -21,8 +22,11 @@
 
         public IReadOnlyList<DiarySearchDataBundle> GetDiariesByQuery(string query, UserDate? minimumDate)
         {
-            var predicate = query
-                .Split(new [] {' ', '　'}, StringSplitOptions.RemoveEmptyEntries)
+            var words = query.Split(new [] {' ', '　'}, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every predicate here is a substring search over the whole body, so only the words
+            // that can narrow the result get one.
+            var predicate = RemoveImpliedWords(words)
                 .Select(f => (Expression<Func<DiaryRealmObjectV1, bool>>) (x => Realms.StringExtensions.Contains(x.Body, f, StringComparison.OrdinalIgnoreCase)));
 
             if (minimumDate.HasValue)
@@ -31,9 +35,10 @@
                 // because the predicate compares it with the stored Date field.
                 var realmMinimumDate = RealmConvert.UserDateToDateTimeOffset(minimumDate.Value);
 
-                // Concat appends the date check to the still-lazy word predicates; nothing is
-                // evaluated until the enumeration runs.
-                predicate = predicate.Concat(new Expression<Func<DiaryRealmObjectV1, bool>>[] { x => x.Date >= realmMinimumDate });
+                // The date check is far cheaper than a body search, so it goes ahead of the word
+                // predicates. Those are still lazy; none is built until the enumeration runs.
+                predicate = new Expression<Func<DiaryRealmObjectV1, bool>>[] { x => x.Date >= realmMinimumDate }
+                    .Concat(predicate);
             }
 
             return EnumerateDiaryData(predicate, x => x.Date, 
@@ -58,5 +63,23 @@
         {
             return GetDiaryData(id, true);
         }
+
+        // Returns the words, longest first, without those that are contained in another one. A body
+        // that contains the longer word always contains the shorter one as well. The comparison is
+        // ordinal on purpose: it holds no matter how the database folds case.
+        private static IReadOnlyList<string> RemoveImpliedWords(IEnumerable<string> words)
+        {
+            var requiredWords = new List<string>();
+
+            foreach (var word in words.OrderByDescending(f => f.Length))
+            {
+                if (!requiredWords.Any(f => f.IndexOf(word, StringComparison.Ordinal) >= 0))
+                {
+                    requiredWords.Add(word);
+                }
+            }
+
+            return requiredWords;
+        }
     }
 }
